The GIF encoder can only produce a still picture: one call writes the whole file, from signature to end marker, with a frame delay fixed at zero. We want to write several full-size frames that share one palette into a single animated GIF, with a caller-chosen delay in hundredths of a second, playing once and resting on the last frame. Transparent frames must not show earlier ones through. An empty frame list or a delay outside 0 to 65535 should be refused. One image must also not disturb the next from the same encoder. Still images must come out byte for byte as today.

WriteFrame is named as if it wrote one frame among several, but it writes a complete file. It rounds the palette, emits the GIF signature and the global colour table, optionally emits a Graphics Control Extension, writes the image data, and finishes with 0x00 followed by 0x3b. That last byte is the GIF trailer, so a decoder stops there. Calling the method twice on one stream gives two files laid end to end, not an animation.

The format itself has all that is needed. A GIF holds one header and one global colour table, then any number of images, each optionally preceded by its own control extension, then one trailer. What stands in the way is that these sections are fused in a single method body. The need is therefore mostly structural: the sections that occur once must be separable from those that occur once per frame.

I will split the body along those seams into a header step, a control extension step, an image step and a trailer step. WriteFrame keeps its signature and calls them in the same order as before, and a new entry point for animations calls the middle two in a loop. The alternative is to copy the header and image code into a second method, but then the colour table and interlacing logic would exist twice and could drift apart.

I also consider a begin, add and end trio of methods, which would let a caller produce frames one at a time. It saves memory for long animations, but it adds state to the encoder and raises questions about calls made in the wrong order. Charts are probably animated in modest numbers of frames, so one method taking an array of pixel buffers is simpler. The separated steps leave the other design open later.

The 0x00 before 0x3b deserves care. Its comment calls both bytes the trailer, yet they do different jobs: 0x00 ends the image's data sub-blocks, and 0x3b ends the file. Every frame needs the first and only the file needs the second. I will move 0x00 into the image step with a comment that says what it is, and leave 0x3b alone in the trailer step.

The version byte is next. Today it is 0x37 when transparentIndex is negative and 0x39 otherwise, because only transparency brings in the control extension. An animation needs that extension for its delay even when every pixel is opaque, so the sign of transparentIndex is no longer the right test. The header step will instead be told whether extensions follow. WriteFrame passes transparentIndex >= 0, which yields the same choice as now, and the animation always passes true.

The control extension has its flags fixed at 0x01 and its delay at two zero bytes. I will build the flags from a disposal method shifted left by two and the transparency bit, and write the delay as a 16-bit value, low byte first. For a still image with transparent index 3, the present lines give 21 f9 04 01 00 00 03 00. With delay 0 and disposal 0, the new lines give exactly those bytes.

Disposal matters once transparency and several frames meet. A transparent pixel leaves whatever is already on the canvas, so with disposal 0 a line drawn in frame one could remain visible behind a gap in frame two. I will use method 2, restore to background, for every transparent frame except the last. The last frame keeps 0, because the animation plays once and should rest on that picture; asking for it to be cleared would invite some viewers to blank it. Opaque frames cover the full area and need no clearing.

As an example, take two frames with transparent index 3 and a delay of 50. The signature reads 89a, the first frame's extension is 21 f9 04 09 32 00 03 00, and the second's is 21 f9 04 01 32 00 03 00. With a transparentIndex of -1 instead, both become 21 f9 04 00 32 00 00 00: no transparency flag, the same delay, and zero in the unused index byte.

There is a second obstacle in FlushBits. When bits remain, it emits the partial byte but leaves bitAccumulator and bitCount as they are. Suppose five bits are left holding 0x15. The byte 0x15 goes out, and both fields still describe those five bits afterwards. The next image compressed by the same instance would probably start its codes five bits late, on top of stale data, and decode as noise.

For a single image this does no harm, which is probably why it goes unnoticed: Canvas creates an encoder and asks it for one frame. In an animation it would ruin the second frame whenever the first does not end on a byte boundary. I will zero both fields in FlushBits after the partial byte is emitted. The bytes of the current image cannot change, since the reset comes after the last use. A caller who reuses one encoder for two separate still images benefits too.

Palette rounding stays as it is, only moved into its own step so both entry points share it. With 5 entries, paletteSize drops to 4, the loop shifts it to 2, 1 and 0, and colorBits ends at 3; the header then derives a table of 8 from that. The animation computes it once and hands it to every image, so each frame uses a code size that agrees with the one global table.

Two inputs need a decision before anything reaches the stream. An empty frame array would yield a header and a trailer with no picture, so I will throw an ArgumentException. The delay field is 16 bits wide, so a delay of 70000 would silently wrap to 4464; values below 0 or above 0xffff get an ArgumentOutOfRangeException. Repeating playback needs a further extension block, and I leave it out because the aim is an animation that comes to rest.

Tests should pin the still output first: capture WriteFrame's bytes for an opaque, a transparent and an interlaced image and require them unchanged. For animations, check for one signature, one extension per frame with the values above, and one final 0x3b. The most telling case passes the same pixel array twice and requires identical image sections, ideally with pixels that leave a partial byte. The empty array and the delays -1, 0, 65535 and 65536 complete the set.

@@ -49,6 +49,46 @@
 											bool interlaced, int backgroundIndex, 
 											int transparentIndex) {
 
+			int colorBits = GetColorBits(paletteSize);
+			WriteHeader(width, height, palette, colorBits, backgroundIndex, transparentIndex >= 0);
+			if (transparentIndex >= 0) {
+				WriteGraphicsControl(0, 0, transparentIndex);
+			}
+			WriteImage(pixels, width, height, colorBits, interlaced);
+			WriteTrailer();
+		}
+
+		// Write an animated GIF whose frames share one size and one palette. The delay between
+		// frames is in hundredths of a second. It plays once and stays on the last frame.
+		internal void WriteAnimation(byte[][] frames, 
+											int width, int height, 
+											int[] palette, int paletteSize, 
+											bool interlaced, int backgroundIndex, 
+											int transparentIndex, int delay) {
+
+			if (frames.Length == 0) {
+				throw new ArgumentException("An animation needs at least one frame.", "frames");
+			}
+			// The delay is stored as an unsigned 16-bit value.
+			if (delay < 0 || delay > 0xffff) {
+				throw new ArgumentOutOfRangeException("delay");
+			}
+
+			int colorBits = GetColorBits(paletteSize);
+			WriteHeader(width, height, palette, colorBits, backgroundIndex, true);
+			int last = frames.Length - 1;
+			for (int i = 0; i <= last; i++) {
+				// A transparent pixel would let the previous frame show through, so each
+				// transparent frame but the last is cleared before the next one is drawn.
+				int disposal = transparentIndex >= 0 && i < last ? 2 : 0;
+				WriteGraphicsControl(delay, disposal, transparentIndex);
+				WriteImage(frames[i], width, height, colorBits, interlaced);
+			}
+			WriteTrailer();
+		}
+
+		// Get the number of bits needed to index the palette
+		private int GetColorBits(int paletteSize) {
 			// Rounds the palette up to a power of two, at least 2: 16 entries gives colorBits 4, 5
 			// gives 3 (table of 8), and 1 gives 1 (table of 2).
 			paletteSize--;
@@ -56,16 +96,24 @@
 			while ((paletteSize >>= 1) > 0) {
 				colorBits++;
 			}
-			paletteSize = 1 << colorBits;
+			return colorBits;
+		}
+
+		// Write the parts that occur once at the start of the file
+		private void WriteHeader(int width, int height, 
+											int[] palette, int colorBits, 
+											int backgroundIndex, bool usesExtensions) {
+
+			int paletteSize = 1 << colorBits;
 			// header
 			WriteByte(0x47); // GIF signature + version 87a or 89a
 			WriteByte(0x49);
 			WriteByte(0x46);
 
 			WriteByte(0x38); 
-			// Writes version 89a only when transparency is used, because the Graphics Control
-			// Extension needs it. Otherwise the header says 87a.
-			WriteByte(transparentIndex < 0 ? 0x37 : 0x39);
+			// Writes version 89a only when a Graphics Control Extension follows, because the
+			// extension needs it. Otherwise the header says 87a.
+			WriteByte(usesExtensions ? 0x39 : 0x37);
 			WriteByte(0x61);
 
 			// Logical Screen Descriptor
@@ -90,19 +138,24 @@
 				WriteByte((color >> 8) & 0xff);
 				WriteByte(color & 0xff);
 			}
-
-			if (transparentIndex >= 0) {
-				// Graphics Control Extension
-				WriteByte(0x21);
-				WriteByte(0xf9);
-				WriteByte(0x04);
-				// Sets the transparent-colour flag, with zero delay.
-				WriteByte(0x01);
-				WriteByte(0x00);
-				WriteByte(0x00);
-				WriteByte(transparentIndex);
-				WriteByte(0x00);
-			}
+		}
+
+		// Write the Graphics Control Extension that applies to the next image
+		private void WriteGraphicsControl(int delay, int disposal, int transparentIndex) {
+			WriteByte(0x21);
+			WriteByte(0xf9);
+			WriteByte(0x04);
+			// The disposal method starts at bit 2, the transparent-colour flag is bit 0.
+			WriteByte((disposal << 2) | (transparentIndex >= 0 ? 0x01 : 0x00));
+			WriteShort(delay);
+			WriteByte(transparentIndex >= 0 ? transparentIndex : 0x00);
+			WriteByte(0x00);
+		}
+
+		// Write one full-size image that uses the global color table
+		private void WriteImage(byte[] pixels, 
+											int width, int height, 
+											int colorBits, bool interlaced) {
 
 			// Image Descriptor
 			WriteByte(0x2c);
@@ -153,8 +206,12 @@
 				Compress(lzwMinCodeSize + 1, pixels, width * height);
 			}
 
-			// Trailer
+			// An empty sub-block ends the image data
 			WriteByte(0x00);
+		}
+
+		// Write the trailer that ends the file
+		private void WriteTrailer() {
 			WriteByte(0x3b);
 		}
 
@@ -302,6 +359,9 @@
 			if (bitCount > 0) {
 				AddToPacket((byte) (bitAccumulator & 0xff));
 			}
+			// The next image starts on a fresh byte, so no bits may carry over.
+			bitAccumulator = 0;
+			bitCount = 0;
 			FlushPacket();
 		}
 	}
